The subtitle and instruction tests leave several everyday paths unchecked. Nothing verifies that editing the text of an existing subtitle row, or adding more than one row, saves correctly. Nothing checks that a second save with no further edits stays quiet, or that the subtitle view follows the culture when it opens or when the culture changes while it is open. Nothing covers opening the instruction editor on a file that has no stored instruction, or closing a reopened editor after typing without saving. These cases should be covered so that regressions in those flows are caught.

The subtitle tests today seed three annotations through openSubtitles: a marker at 100, a reading aid at 200 lasting 300, and a text annotation "keep". They then exercise a few grid operations. One appends a single row "1000", "500", "Hello". One saves an untouched grid. One removes the only row. What the expected annotation strings show is that saving replaces the reading aid and subtitle rows, drops the marker, and leaves the text annotation in place. No test edits a cell of a row that already exists. No test adds more than one row. No test saves twice. So the path where an existing reading aid keeps its start, length and type while only its text changes is unchecked, and so is the path where several new rows come out in order.

I want a test that changes Rows[0].Cells[2] to "aid changed" and adds two rows, "1000"/"500"/"First" and "1500"/"200"/"Second". After Save it should expect exactly "Text 0+0: keep", "ReadingAid 200+300: aid changed", "Subtitle 1000+500: First", "Subtitle 1500+200: Second". The rows are added in ascending start order, so the test holds whether the client keeps grid order or sorts by start; it pins down content, not a sorting policy I cannot confirm. The same test calls Save a second time with nothing edited in between and expects updates to stay at 1, FileChanged to stay true, and the list to stay the same. That closes a real gap. The existing unchanged-save test only compares against the grid as first opened. It never compares against a grid that a save has just brought into line with the annotations.

Under the current file, an example input such as an edited aid text exercises nothing: no test touches an existing cell, so a regression that turned an edited reading aid into a Subtitle, or lost its 300 length, would go unnoticed. Under the new test, that regression would show "Subtitle 200+300: aid changed" or a different length in the list. The Assert.Equal on the full array would then fail.

Culture is the second gap on the subtitle side. The first subtitle test opens the view under whatever culture the harness starts with. The last instruction test does switch to "ar" with the subtitle view open, but only in one direction, and only after the view has already opened. Opening the view under "ar" is never checked, and neither is switching back to a left-to-right culture. I give openSubtitles an optional culture name. When it is present, the culture is set after the file and the seed annotations are in place and after the update counter is attached, just before the menu click. This mirrors the instruction test, which sets the culture after LoadFile and before its menu click, so the ordering does not depend on whether LoadFile resets the culture. The optional parameter defaults to null, so the three existing calls with a single argument behave exactly as before.

The new culture test opens with "ar" and expects the view's RightToLeft to be Yes. It also expects the reading aid still to be the first grid row. It then calls UpdateCultures with "en" through AppHarness.Call, the same way the last test calls it with "ar", and expects RightToLeft.No. A culture switch should not touch annotation data. So the test also compares the annotation list before and after and expects the update counter to remain 0.

Setting the culture takes a cast of myDataReader and a Set call with DataReader.ReaderDataType.Culture. Writing that inline in two more places would repeat a long line, so I add a small static helper next to the other accessors. The existing instruction test keeps its inline form. Rewriting it would only move a line there, and that test is not what this work is about.

On the instruction side, the only editor test stores an instruction first, so the editor always has text to load. The opposite start is untested: a file with annotations but no text annotation at all. The new test loads the WAV and adds only a reading aid through AddAnnotations. It sets the culture to "en" and clicks the instructions menu. It then expects an empty editor, an unchecked closable box and RightToLeft.No. It also expects FileChanged to still be false, because merely opening the editor should not mark the file. The unchanged-subtitle test already shows that AddAnnotations by itself leaves FileChanged false. After typing "fresh" and saving, the test expects exactly two annotations. One is the untouched "ReadingAid 200+300: aid". The other is a single text annotation that starts with "Text 0+0: {\rtf", contains "fresh" and does not end with " closable". The saved RTF text is long and its exact form comes from the RichTextBox, so I find the text entry with Single on the "Text " prefix rather than relying on list order, and assert the count separately.

Saving the editor means clicking the one button on the panel at Controls[2]. The existing test does that in one long expression. The new test needs the same action, so I lift it into a saveInstructions helper that takes the editor form. I then use the helper in the existing test too. Its behaviour there is identical: same control path, same PerformClick. It now just has a name that says what the click means. No check in that test is dropped or loosened.

The existing instruction test ends by reopening the editor and closing it, and checks only that instructionsWindowShow goes false. It does not check that closing without saving leaves the stored instruction alone. That is the property that matters to a user who types and then backs out. I sharpen the ending: it keeps a reference to the reopened form, writes "discarded" into its editor, and closes it. It keeps the existing command assertion and then asserts that annotations(form).Single() still equals the saved string captured earlier. That string already carries the RTF with "new" and the " closable" suffix, so one equality covers both the text and the flag. If a close ever saved silently, the list would hold RTF containing "discarded", or a second entry. Single or Equal would fail.

Edge cases I consider: the second Save in the grid test relies on the client comparing against the current annotation state. If it only compares against the state it loaded at open time, the test would report a spurious second update, which is exactly the kind of behaviour I want the suite to catch. The empty-instruction test uses Assert.Empty on the editor text rather than comparing to a literal. RichTextBox.Text of an editor with nothing loaded should be empty rather than a newline, and Assert.Empty states that intent directly. For the culture test, reading annotations twice relies on the synchronous callback in GetAnnotationsByType, the same assumption every existing call of annotations(form) already makes.

All new tests follow the file's shape: Start, try, then close(form) in finally, so the temp folder and any forms left open are cleaned up even when an assertion fails. The update counter is an instance field and xUnit creates a fresh instance per test, so counts do not leak between the new tests. The new instruction test never calls openSubtitles, so no handler is attached there and the counter plays no part.

Nothing outside this test class changes. The helpers are private to it, openSubtitles keeps its name and gains only a defaulted parameter, and every call into the application goes through members the file already uses: LoadFile, AddAnnotations, OnAnnotationsUpdated, the two menu handlers, UpdateCultures, the grid, and Save. The comments on openSubtitles and at the reopened-editor step are updated so they describe the culture parameter and the new discard check accurately.

@@ -86,8 +86,18 @@
 
         private static Form waitPopup(MainForm form) => (Form)AppHarness.Get(form, "frmWaitPopup");
 
-        /// <summary>Opens a WAV holding a marker, a reading aid and instructions, then Tools > Add Subtitles.</summary>
-        private Subtitle.Client openSubtitles(MainForm form)
+        private static void culture(MainForm form, string name) => ((DataReader)AppHarness.Get(form, "myDataReader")).Set(DataReader.ReaderDataType.Culture, name);
+
+        /// <summary>
+        /// Clicks the single button on the instruction editor's bottom panel, which saves and closes it.
+        /// </summary>
+        private static void saveInstructions(Form editorWindow) => ((Panel)editorWindow.Controls[2]).Controls.OfType<Button>().Single().PerformClick();
+
+        /// <summary>
+        /// Opens a WAV holding a marker, a reading aid and instructions, then Tools > Add Subtitles.
+        /// A culture given here is set just before the menu click.
+        /// </summary>
+        private Subtitle.Client openSubtitles(MainForm form, string cultureName = null)
         {
             form.LoadFile(wav("lesson.wav"));
             // Seeds a marker at 100, a reading aid at 200 lasting 300, and a text annotation;
@@ -95,6 +105,8 @@
             api(form).AddAnnotations(null, new List<IPlayerAnnotation> { new PlayerAnnotation(TAnnotationType.Marker, 100, 0, "m"),
                 new PlayerAnnotation(TAnnotationType.ReadingAid, 200, 300, "aid"), new PlayerAnnotation(TAnnotationType.Text, 0, 0, "keep") });
             form.OnAnnotationsUpdated += () => updates++;
+            if (cultureName != null)
+                culture(form, cultureName);
             click(form, "menuItemSubtitles_Click");
             return (Subtitle.Client)AppHarness.Get(form, "SubtitleClient");
         }
@@ -180,6 +192,37 @@
         }
 
         [Fact]
+        public void EditedAndAddedRowsAreSavedOnceAndSecondSaveIsQuiet()
+        {
+            MainForm form = AppHarness.Start();
+            try
+            {
+                Subtitle.Client client = openSubtitles(form);
+                // Changing only the text of the reading aid row keeps its start, length and type;
+                // the two new rows become subtitles.
+                grid(client).Rows[0].Cells[2].Value = "aid changed";
+                grid(client).Rows.Add("1000", "500", "First");
+                grid(client).Rows.Add("1500", "200", "Second");
+                client.Save();
+                Assert.True(changed(form));
+                Assert.Equal(1, updates);
+                var expected = new[] { "Text 0+0: keep", "ReadingAid 200+300: aid changed", "Subtitle 1000+500: First", "Subtitle 1500+200: Second" };
+                Assert.Equal(expected, annotations(form));
+
+                // Saving again with nothing edited since raises no second update and leaves the
+                // annotations as they are.
+                client.Save();
+                Assert.Equal(1, updates);
+                Assert.True(changed(form));
+                Assert.Equal(expected, annotations(form));
+            }
+            finally
+            {
+                close(form);
+            }
+        }
+
+        [Fact]
         public void EmptySubtitleListStillReportsUpdatedAndClosesWaitPopup()
         {
             MainForm form = AppHarness.Start();
@@ -195,6 +238,31 @@
                 Assert.False(waitPopup(form).Visible);
                 // Only the text annotation is left: the marker and the reading aid both go.
                 Assert.Equal(new[] { "Text 0+0: keep" }, annotations(form));
+            }
+            finally
+            {
+                close(form);
+            }
+        }
+
+        [Fact]
+        public void SubtitleViewOpensInCultureDirectionAndFollowsLaterChanges()
+        {
+            MainForm form = AppHarness.Start();
+            try
+            {
+                // With "ar" set before the menu click, the subtitle view opens right to left and
+                // still lists the reading aid.
+                Subtitle.Client client = openSubtitles(form, "ar");
+                Assert.Equal(RightToLeft.Yes, client.View.RightToLeft);
+                Assert.Equal("aid", grid(client).Rows[0].Cells[2].Value);
+                // Switching to "en" while the view is open turns it left to right again and
+                // touches no annotation.
+                List<string> before = annotations(form);
+                AppHarness.Call(form, "UpdateCultures", "en");
+                Assert.Equal(RightToLeft.No, client.View.RightToLeft);
+                Assert.Equal(before, annotations(form));
+                Assert.Equal(0, updates);
             }
             finally
             {
@@ -228,7 +296,7 @@
                 form.PlayerPlay(0);
                 editor.Text = "new";
                 ((CheckBox)AppHarness.Get(editorWindow, "closableCheck")).Checked = true;
-                ((Panel)editorWindow.Controls[2]).Controls.OfType<Button>().Single().PerformClick();
+                saveInstructions(editorWindow);
                 // The panel's button saves and closes the editor: the form's field is cleared and
                 // the window is disposed.
                 Assert.Null(AppHarness.Get(form, "frmInstructions"));
@@ -242,10 +310,53 @@
                 Assert.True(changed(form));
                 Assert.Equal(PlayerState.Stopped, api(form).GetPlayerInterface().State);
 
-                // Closing a reopened editor without saving switches instructionsWindowShow off.
+                // Closing a reopened editor without saving switches instructionsWindowShow off
+                // and discards what was typed: the stored instruction stays as saved.
                 click(form, "menuItemInstructions_Click");
-                ((Form)AppHarness.Get(form, "frmInstructions")).Close();
+                var reopened = (Form)AppHarness.Get(form, "frmInstructions");
+                ((RichTextBox)AppHarness.Get(reopened, "editor")).Text = "discarded";
+                reopened.Close();
                 Assert.Equal(false, command(form, CommandType.instructionsWindowShow));
+                Assert.Equal(saved, annotations(form).Single());
+            }
+            finally
+            {
+                close(form);
+            }
+        }
+
+        [Fact]
+        public void AddInstructionsWithoutStoredTextStartsEmptyAndKeepsOtherAnnotations()
+        {
+            MainForm form = AppHarness.Start();
+            try
+            {
+                form.LoadFile(wav("lesson.wav"));
+                // Only a reading aid is stored, so the editor has no instruction to load.
+                api(form).AddAnnotations(null, new List<IPlayerAnnotation> { new PlayerAnnotation(TAnnotationType.ReadingAid, 200, 300, "aid") });
+                culture(form, "en");
+                click(form, "menuItemInstructions_Click");
+                var editorWindow = (Instructions)AppHarness.Get(form, "frmInstructions");
+                var editor = (RichTextBox)AppHarness.Get(editorWindow, "editor");
+                // The editor opens empty, not closable and left to right, and opening it does not
+                // mark the file.
+                Assert.Empty(editor.Text);
+                Assert.False(((CheckBox)AppHarness.Get(editorWindow, "closableCheck")).Checked);
+                Assert.Equal(RightToLeft.No, editorWindow.RightToLeft);
+                Assert.False(changed(form));
+
+                editor.Text = "fresh";
+                saveInstructions(editorWindow);
+                // Saving adds exactly one non-closable text annotation and leaves the reading aid
+                // untouched.
+                List<string> saved = annotations(form);
+                string text = saved.Single(a => a.StartsWith("Text "));
+                Assert.StartsWith("Text 0+0: {\\rtf", text);
+                Assert.Contains("fresh", text);
+                Assert.False(text.EndsWith(" closable"));
+                Assert.Contains("ReadingAid 200+300: aid", saved);
+                Assert.Equal(2, saved.Count);
+                Assert.True(changed(form));
             }
             finally
             {
